Lookup fields that come from site column or list schema definitions do not always hold a list id in LookupList. It can be "Self" or the list's url, and LookupWebId can be empty. For such fields, opening the lookup list fails today. The drop-down DataSource, the picker data and every caller of OpenLookupWeb either throw a FormatException or open the wrong web.

The lookup list should be found in all of these forms. An empty web id should mean the web of the field's own list. When the lookup list still cannot be found, the failure should be traced and skipped, as other lookup failures already are, instead of escaping to the caller.

Today every path that reaches the lookup list goes through OpenLookupWebWithParams with a Guid list id. OpenLookupWeb builds that id with new Guid(field.LookupList), and ToPickerData hands LookupWebId and the raw LookupList string to CommonLookupPickerData. The Guid overload then opens the web with site.OpenWeb(webId) and takes the list with web.Lists[listId]. All of this assumes LookupList holds a GUID string and LookupWebId holds a real web id.

Fields created through the user interface meet that assumption. Fields provisioned from XML schema often do not. Their List attribute may be "Self" or a list url such as "Lists/Departments", and SPFieldLookup then returns that text unchanged from LookupList. LookupWebId is then often Guid.Empty. With LookupList = "Lists/Departments", the expression new Guid(field.LookupList) in OpenLookupWeb throws a FormatException. That call sits outside TryCatch.RunWithoutException, so the exception escapes. The DataSource property calls OpenLookupWeb(this, ...), so it throws as well, and the drop-down controls that bind field.DataSource break with it. FieldUtility and EditLinkImpl also call OpenLookupWeb and fail the same way. With an empty LookupWebId, site.OpenWeb(Guid.Empty) fails inside the try block. The caller then silently gets nothing, even when the list id itself is valid.

The fix belongs in this class. Everything that turns the field's settings into an open web and list already lives here, and the picker, the entity editor and the field controls all get their web and list through it. I want one private core that opens the web and then resolves the list from a string reference inside that web. The core also keeps the elevated, traced behaviour of the current method. The public Guid overload of OpenLookupWebWithParams keeps its signature and simply forwards listId.ToString("B"). That string parses back to the same Guid, so web.Lists gets the same id as before. CommonLookupEntityEditor and the picker data therefore behave exactly as they do now.

One option is to keep the Guid-only method and resolve the url before calling it. Resolving a url needs an opened web, though, and it has to run under the same elevated site as the rest. Doing it outside would mean a second elevated SPSite/SPWeb pair on every call. Resolving inside the web that is already open costs nothing extra and puts all failures inside the existing TryCatch.

The list resolution works like this. An empty reference throws an ArgumentException inside the try block, so it is traced rather than passed to fn as a null list. A reference that parses as a Guid goes to web.Lists as before. Anything else is treated as a url. A leading slash means server-relative. Otherwise the reference is combined with web.ServerRelativeUrl through SPUrlUtility.CombineUrl and opened with web.GetList. SPUrlUtility lives in Microsoft.SharePoint.Utilities, so that namespace needs a using directive. GetList throws when the list does not exist, and TryCatch traces that like any other failure.

"Self" cannot be resolved inside the elevated web, because it refers to the field's own list. I resolve it before the elevation, from field.ParentList, into that list's id in "B" format. If the field has no parent list, as with a site column, "Self" stays as it is. It then fails as a url and is traced, which is the most honest outcome available.

The web id gets the same treatment. A non-empty LookupWebId is used as it is. An empty one falls back to the web of the field's parent list, which is how the platform reads an empty lookup web. With no parent list, it probably falls back to the current web from SPContext. I guard SPContext.Current with a null check there, because this helper now runs outside the try block. A null context yields Guid.Empty, and OpenWeb then fails inside the try block, as it would today.

.NET 3.5 has no Guid.TryParse, so I need a small TryParseGuid. It returns false for null or empty input and catches FormatException and OverflowException from new Guid(string). I prefer that to pattern matching, because the Guid constructor accepts several formats and the helper should accept exactly what the constructor accepts.

ToPickerData also needs attention. The picker data carries WebId and ListId as Guids, and CommonLookupPickerData probably parses the string it gets. Passing it "Lists/Departments" would only move the failure elsewhere. So ToPickerData passes the resolved web id. It also passes the list reference from the "Self" helper, which is already a GUID string for the normal case. Only when that reference does not parse as a Guid does it open the lookup web through the core, with a delegate that returns list.ID, and then pass that id in "B" format. For ordinary fields the string handed to the constructor is exactly LookupList, as today, and no web is opened. If resolution fails, the core returns Guid.Empty. In that case I keep passing the original LookupList string so nothing gets worse than it is now.

Here are two concrete cases. First, take a field with LookupWebId = W, LookupList = "{2f0c…}" and LookupField = "Title". OpenLookupWeb now calls the core with W, "{2f0c…}" and "Title". TryParseGuid succeeds, web.Lists gets the same Guid, and fn receives the same web, list and field as before. ToPickerData passes W and "{2f0c…}" exactly as today.

Second, take a field with LookupWebId = Guid.Empty, LookupList = "Lists/Departments" and a parent list in a web whose server-relative url is "/sites/a". Today OpenLookupWeb throws a FormatException. With the change, the web id becomes that parent web's id and the list is fetched from "/sites/a/Lists/Departments". ToPickerData passes that list's id in "B" format, so the DataSource rows are filled from the right list.

Callers will notice one difference. OpenLookupWeb no longer lets a FormatException from a malformed LookupList escape. Like every other failure of the lookup, it is now traced and the delegate is simply not called. The class summary and the doc comment of OpenLookupWebCore should say which list references are accepted. The lines under uses keep compiling unchanged, because no public signature changes.

I leave GetFilterQueryStatic and the DataSource body alone. They receive an already opened list and are not affected by how it was found.

Tests should cover these cases. A GUID LookupList must give the same list and the same picker data string as today. A web-relative url and a server-relative url must both resolve. "Self" must resolve to the parent list, and an empty LookupWebId must land on the parent list's web. Finally, an empty or unknown LookupList must no longer throw out of OpenLookupWeb, and the delegate must not be run for it.

@@ -2,12 +2,14 @@
 using System.Data;
 using System.Xml;
 using Microsoft.SharePoint;
+using Microsoft.SharePoint.Utilities;
 
 namespace RenlaLio.Layouts.RenlaLio
 {
     /// <summary>
     /// Lookup field whose controls take their values from the lookup list through DataSource or the
-    /// picker; LookupEditItem and UsePickerDialog are kept as custom properties.
+    /// picker; LookupEditItem and UsePickerDialog are kept as custom properties. LookupList may hold
+    /// the list's id, "Self" or the list's url, and an empty LookupWebId means the web of the field's list.
     /// </summary>
     public class CommonLookupField : SPFieldLookup
     {
@@ -76,14 +78,28 @@
 
         public CommonLookupPickerData ToPickerData()
         {
-            CommonLookupPickerData data = new CommonLookupPickerData(LookupWebId, LookupList, LookupField);
+            Guid webId = GetLookupWebId(this);
+            string lookupList = GetLookupListReference(this);
+            Guid listId;
+            if (!TryParseGuid(lookupList, out listId))
+            {
+                listId = OpenLookupWebCore<Guid>(webId, lookupList, LookupField, delegate(SPWeb web, SPList list, SPField field, object param)
+                {
+                    return list.ID;
+                }, null);
+                if (listId != Guid.Empty)
+                {
+                    lookupList = listId.ToString("B");
+                }
+            }
+            CommonLookupPickerData data = new CommonLookupPickerData(webId, lookupList, LookupField);
             data.ShowFields.Add(LookupField);
             return data;
         }
 
         public static void OpenLookupWeb(SPFieldLookup field, OpenLookupWebDelegate fn)
         {
-            OpenLookupWebWithParams<bool>(field.LookupWebId, new Guid(field.LookupList), field.LookupField, delegate(SPWeb web, SPList list, SPField lookupField, object param)
+            OpenLookupWebCore<bool>(GetLookupWebId(field), GetLookupListReference(field), field.LookupField, delegate(SPWeb web, SPList list, SPField lookupField, object param)
             {
                 fn(web, list, lookupField);
                 return true;
@@ -101,6 +117,16 @@
         /// error is traced and default(T) is returned.
         /// </summary>
         public static T OpenLookupWebWithParams<T>(Guid webId, Guid listId, string fieldName, OpenLookupWebWithParamsDelegate<T> fn, object param)
+        {
+            return OpenLookupWebCore<T>(webId, listId.ToString("B"), fieldName, fn, param);
+        }
+
+        /// <summary>
+        /// Like OpenLookupWebWithParams, but the list is named by listReference: a list id, a server
+        /// relative url or a url relative to the web. If the list is not found the error is traced
+        /// and default(T) is returned.
+        /// </summary>
+        private static T OpenLookupWebCore<T>(Guid webId, string listReference, string fieldName, OpenLookupWebWithParamsDelegate<T> fn, object param)
         {
             T result = default(T);
             TryCatch.RunWithoutException(delegate
@@ -112,7 +138,7 @@
                     {
                         using (SPWeb web = site.OpenWeb(webId))
                         {
-                            SPList list = web.Lists[listId];
+                            SPList list = GetLookupList(web, listReference);
                             result = fn(web, list, Utility.GetFieldByInternalName(list.Fields, fieldName), param);
                         }
                     }
@@ -146,5 +172,76 @@
             }
             return query;
         }
+
+        /// <summary>
+        /// Web the lookup field points to: LookupWebId, or, when that is empty, the web of the
+        /// field's own list and else the current web.
+        /// </summary>
+        private static Guid GetLookupWebId(SPFieldLookup field)
+        {
+            if (field.LookupWebId != Guid.Empty)
+            {
+                return field.LookupWebId;
+            }
+            if (field.ParentList != null)
+            {
+                return field.ParentList.ParentWeb.ID;
+            }
+            return SPContext.Current != null ? SPContext.Current.Web.ID : Guid.Empty;
+        }
+
+        /// <summary>
+        /// LookupList with "Self" replaced by the id of the field's own list. Other values (a list id
+        /// or the url of the list) are returned as they are.
+        /// </summary>
+        private static string GetLookupListReference(SPFieldLookup field)
+        {
+            string lookupList = field.LookupList;
+            if (string.Equals(lookupList, "Self", StringComparison.OrdinalIgnoreCase) && field.ParentList != null)
+            {
+                return field.ParentList.ID.ToString("B");
+            }
+            return lookupList;
+        }
+
+        /// <summary>
+        /// List of web named by listReference: a list id, a server relative url or a url relative to the web.
+        /// </summary>
+        private static SPList GetLookupList(SPWeb web, string listReference)
+        {
+            if (string.IsNullOrEmpty(listReference))
+            {
+                throw new ArgumentException("The lookup field names no lookup list.", "listReference");
+            }
+            Guid listId;
+            if (TryParseGuid(listReference, out listId))
+            {
+                return web.Lists[listId];
+            }
+            string url = listReference.StartsWith("/") ? listReference : SPUrlUtility.CombineUrl(web.ServerRelativeUrl, listReference);
+            return web.GetList(url);
+        }
+
+        private static bool TryParseGuid(string value, out Guid result)
+        {
+            result = Guid.Empty;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            try
+            {
+                result = new Guid(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
